Reaching a particular screen in the console player means typing the same commands again every time, for example a few waits, a call and a key. A sequence cannot be saved and replayed, neither at start-up nor from the prompt. Please let a session play commands from a file: from a new `run FILE` command and from an optional second command-line argument. The played lines should be echoed so the output reads like a typed session. A failing line should name the file and line number and not stop the rest. Lines starting with `#` should count as comments everywhere.

Today the player takes commands only from standard input, one per line, through Main's read loop, and hands each line to Command. A bad command is caught in Main and printed as "? " followed by the message, and the loop goes on. That works for a person at the keyboard. It gives no way to keep a sequence such as "wait 1", "call GamePlay.Something", "key Space" in a file and play it back. Piping a file into standard input is the only workaround, and it leaves nothing to type afterwards. It also gives no hint of which line of the file failed.

What I want is a run command that plays a file's lines through the same Command method, so scripts and typed input behave identically. The tests already drive the program by calling Program.Command on each string of a list. Scripts use that same entry point, and the tests keep working unchanged because no existing case changes meaning.

Comments in the file are the other half. Under the present lines, a line like "# reach the lion" is split into the words "#", "reach", "the", "lion". The switch finds no case "#" and falls to default, which prints the help text. That is harmless at a prompt but clutters every replay. I make Command return early when the first word starts with '#'. I do this in Command itself rather than only in the script reader, so a pasted comment at the prompt is also silent. A blank line still gives an empty array and the case null still ignores it.

The player of scripts is a new private method, Script. It reads the whole file with File.ReadAllLines, which means importing System.IO. For each line it echoes "> " followed by the line, then calls Command inside its own try. A failure prints "? path:line: message", with the line counted from 1. It uses the same InnerException unwrapping as Main, because call goes through reflection and wraps what the target throws. Catching per line rather than letting the first error end the script matches interactive behaviour, where a typo does not end the session. The line number is what makes a broken script fixable.

The loop also checks Engine.quit before each line. Main's loop stops on quit and Run stops stepping on it, so a script should not keep issuing commands once the game has asked to quit. After a script from the prompt ends that way, Main's while condition sees quit and the program ends as it would after a typed command.

A script may contain run itself, which is useful for sharing a common opening. It also means a file can run itself, directly or through another file, and recurse until the stack overflows. I keep a static HashSet of the full paths currently playing. Path.GetFullPath makes "a.txt" and "./a.txt" the same entry. System.Collections.Generic is needed for the set. If the add fails, Script throws "script PATH is already running". For a nested run, that lands in the outer script's per-line catch and is reported with the outer file's line number. A finally removes the path, so the same file can be played again later, even after a failure. Relative paths resolve against the current directory, not the including script's directory. That is the simpler rule and matches how the prefs path from the first argument is treated.

A missing file makes ReadAllLines throw FileNotFoundException before any line plays. From the prompt, Main's catch prints it like any failing command. Inside another script, the outer per-line catch prints it with a location. A run with no file name indexes w[1] and throws an index error, the same as wait or key without an argument today. I keep that behaviour for consistency. Paths containing spaces are not supported, since words are split on spaces, like every other argument.

For start-up, Main gains an optional second argument. The first stays the prefs file with "game.prefs" as its default, so existing invocations are untouched. When a second argument is given, the script plays after the help line is printed and before the read loop. I wrap the call in the same try and catch Main uses for typed lines, so a missing start-up script prints one "? " line and the prompt still works. I considered a separate flag syntax, but the program parses no flags today and positional arguments are what Main already uses.

The help string gains "| run FILE". That changes the one text printed at start and for unknown commands. It is the only visible difference for a session that uses neither scripts nor '#' lines. I want the command to be discoverable there, since that is the only place commands are listed.

Consider a file holding "# opening", "wait 1" and "show". Under the present lines, piping it in prints the help text for the first line, runs 50 frames, then prints the screen, and nothing marks which output belongs to which line. Under the new lines, "run opening.txt" prints "> # opening" and nothing else for it. It then prints "> wait 1" and runs 50 frames, then "> show" followed by the screen. Now take a file whose second line is "key Nope". Today that line would throw from Enum.Parse and Main would print "? " and the message. Played as a script, it prints "? file.txt:2: " followed by that message, and the third line still runs.

A test should write a temporary file with a comment, a wait and a call, run it through Program.Command, and check with Sees that the expected screen is reached. A second case should pin down that a file which runs itself reports the "already running" message rather than recursing. A third should check that a '#' line through Command prints no help.

@@ -1,7 +1,9 @@
 // The start: the host's part that Unity's player does. It registers the scenes, loads Splash, runs
 // frames and takes a player's taps and keys as commands from standard input, one a line.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -11,7 +13,7 @@
 
 public static class Program
 {
-    const string Help = "commands: wait S | call Type.Method [arg] | key NAME | axis NAME VALUE | swipe X1 X2 | show | prefs";
+    const string Help = "commands: wait S | call Type.Method [arg] | key NAME | axis NAME VALUE | swipe X1 X2 | show | prefs | run FILE";
 
     public static void Main(string[] args)
     {
@@ -23,6 +25,13 @@
         Scenes.Register();
         Engine.Load("Splash");
         Console.WriteLine(Help);
+        // A second argument names a script played before standard input is read, so a session can
+        // start from a saved sequence; a file that cannot be read is reported like a failing command.
+        if (args.Length > 1)
+        {
+            try { Script(args[1]); }
+            catch (Exception e) { Console.WriteLine("? " + (e.InnerException ?? e).Message); }
+        }
         string line;
         // The loop ends at the end of standard input or once Engine.quit is set; Run also stops
         // stepping when quit is set.
@@ -38,11 +47,14 @@
     public static void Command(string line)
     {
         // Empty words are dropped, so repeated spaces do no harm. A blank line gives an empty
-        // array, which case null ignores.
+        // array, which case null ignores. A line whose first word starts with # is a comment.
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (w.Length > 0 && w[0].StartsWith("#")) return;
         switch (w.FirstOrDefault())
         {
             case null: break;
+            // The file's lines are played through this same method, so a script may run another.
+            case "run": Script(w[1]); break;
             // Run rounds the seconds to whole 0.02 s frames: wait 1 runs 50 frames, while wait
             // 0.01 gives 0.5, which Math.Round rounds to even, 0, so no frame runs.
             case "wait": Engine.Run(Number(w[1])); break;
@@ -73,6 +85,32 @@
     /// </summary>
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    /// <summary>The full paths of the scripts now playing, so that none runs itself again.</summary>
+    static readonly HashSet<string> playing = new HashSet<string>();
+
+    /// <summary>
+    /// Plays the commands in a file, one a line, as if they were typed, echoing each after "> "
+    /// so the output reads like a session. A failing line prints its file and line number and the
+    /// script goes on; playing stops once Engine.quit is set.
+    /// </summary>
+    static void Script(string path)
+    {
+        var full = Path.GetFullPath(path);
+        // A script that runs itself, directly or through another, would never end.
+        if (!playing.Add(full)) throw new Exception("script " + path + " is already running");
+        try
+        {
+            var lines = File.ReadAllLines(full);
+            for (var i = 0; i < lines.Length && !Engine.quit; i++)
+            {
+                Console.WriteLine("> " + lines[i]);
+                try { Command(lines[i]); }
+                catch (Exception e) { Console.WriteLine($"? {path}:{i + 1}: " + (e.InnerException ?? e).Message); }
+            }
+        }
+        finally { playing.Remove(full); }
+    }
+
     /// <summary>What a button or an event trigger does: the method on the active object holding the type.
     /// A method without parameters may be given the tapped button's name.</summary>
     static void Call(string target, string arg)
